The company logo on the right-hand panel is cut off when the panel is narrower or shorter than the picture. It always keeps its full size and is pushed past the panel's edges, so only its middle shows. It should shrink to fit, stay square and centred, and return to its usual size once there is room. Positioning also currently happens while the panel is being painted, so a logo that is out of place is corrected only during drawing. It should be in place before painting. Panels with enough room must look as they do today.

The logo is placed by three handlers, for Resize, Load and Paint, and all three carry the same statements: force pictureBox1 to 104 by 104, then put it at half the difference between the control's size and the picture's size. That arithmetic is right as long as the control is at least 104 pixels each way. Nothing handles the other case. When the difference goes negative, so does the location, and the picture hangs over both opposite edges of its parent, which clips it.

Two sizes make this concrete. With the control at 80 by 200, the present lines keep the picture at 104 by 104 and compute (80 - 104) / 2 = -12 and (200 - 104) / 2 = 48, so 12 pixels are lost on the left and 12 on the right. With the new lines the side is the smallest of 104, 80 and 200, which is 80, and the location is (0, 60), so the whole logo shows. At 600 by 542 the old lines give (248, 219) with a side of 104, and the new ones give exactly the same.

The second weakness is the Paint handler. Moving or resizing a child while its parent is painting means the wrong position has already been accepted by the time it is corrected, and the correction itself invalidates areas and asks for more painting. When the bounds already match, the assignments do nothing, so this is not an endless loop, but Paint is still the wrong moment to decide layout.

I don't want to simply drop that handler, because it probably covers a real case. When WinForms scales a container for a different font or DPI, the container's own bounds can change first and its children are scaled afterwards. Resize then runs too early, the picture ends up enlarged, and the next Paint quietly puts it back to 104. The Layout event fits that job: it is raised when the control's bounds change and also when a child's bounds change, and it comes before drawing. So Layout takes the place of Paint, while Resize and Load stay as they are wired now. Load still matters for the first placement, and Resize still covers a size change that arrives while layout is suspended.

Setting a child's bounds from inside a Layout handler sounds recursive, but WinForms suspends layout on the control while its layout pass is running, and assigning identical bounds is a no-op. I also assign Bounds once instead of Size followed by Location, so the picture never sits for a moment at its new size in its old position.

One alternative is to clamp the location at zero and leave the size alone. That keeps the top left corner visible but still cuts the right or bottom side, and the logo is no longer centred. Docking the picture and switching SizeMode to Zoom would shrink it as well, but it would also let it grow past 104 in a large panel, which changes how the ordinary case looks. Taking the smaller of the fixed side and the available width and height does only what is needed. Because StretchImage fills whatever box it is given, the box has to stay square, hence one side length for both dimensions.

The side has to be derived from the constant every time, not from the picture's current width. Otherwise a logo that had once shrunk to 80 would never grow back when the panel widens. A control collapsed to zero height gives a side of zero, which is a legal size, and the next layout restores it. I measure against ClientSize because child locations are relative to the client area. Without a border that equals Width and Height, so the numbers above hold.

Since three handlers need the same result, the calculation goes in one method that takes the available area and returns a rectangle, and a small method applies it. The handlers are private, so swapping the Paint one for a Layout one affects nobody outside. MainForm fetches this panel from RightPanelForm through PanelName.CompanyLogo, and neither the class nor its constructor changes, so that keeps working.

A test should pin the resulting bounds at a few sizes: 600 by 542 gives a side of 104 at (248, 219), 80 by 200 gives 80 at (0, 60), and 300 by 60 gives 60 at (120, 0). It should then go from 80 by 200 back to 600 by 542 and expect 104 again. Changing pictureBox1's bounds directly and expecting them to be restored without any painting would cover the Layout path. Behaviour at a display scale above 100 percent still has to be checked by hand.

@@ -12,6 +12,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        // Side length of the square logo, in pixels, when there is enough room for it.
+        private const int LogoSide = 104;
+
         public CompanyLogo()
         {
             InitializeComponent();
@@ -20,23 +23,36 @@
 
         private void CompanyLogo_Resize(object sender, EventArgs e)
         {
-            pictureBox1.Size = new System.Drawing.Size(104, 104);
-            pictureBox1.Location =
-                new System.Drawing.Point((Width - pictureBox1.Width) / 2, (Height - pictureBox1.Height) / 2);
+            PlaceLogo();
         }
 
         private void CompanyLogo_Load(object sender, EventArgs e)
         {
-            pictureBox1.Size = new System.Drawing.Size(104, 104);
-            pictureBox1.Location =
-                new System.Drawing.Point((Width - pictureBox1.Width) / 2, (Height - pictureBox1.Height) / 2);
+            PlaceLogo();
         }
 
-        private void CompanyLogo_Paint(object sender, PaintEventArgs e)
+        // Also raised when the bounds of the picture itself change, e.g. by auto scaling.
+        private void CompanyLogo_Layout(object sender, LayoutEventArgs e)
         {
-            pictureBox1.Size = new System.Drawing.Size(104, 104);
-            pictureBox1.Location =
-                new System.Drawing.Point((Width - pictureBox1.Width) / 2, (Height - pictureBox1.Height) / 2);
+            PlaceLogo();
+        }
+
+        private void PlaceLogo()
+        {
+            // Set size and location together so the logo is never shown half updated.
+            pictureBox1.Bounds = GetLogoBounds(ClientSize);
+        }
+
+        /// <summary>
+        /// Returns the centred square for the logo. It shrinks when the area is
+        /// smaller than the logo, and never grows beyond LogoSide.
+        /// </summary>
+        private static System.Drawing.Rectangle GetLogoBounds(System.Drawing.Size area)
+        {
+            int side = Math.Min(LogoSide, Math.Min(area.Width, area.Height));
+            int left = (area.Width - side) / 2;
+            int top = (area.Height - side) / 2;
+            return new System.Drawing.Rectangle(left, top, side, side);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +91,7 @@
             this.Name = "CompanyLogo";
             this.Size = new System.Drawing.Size(600, 542);
             this.Load += new System.EventHandler(this.CompanyLogo_Load);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.CompanyLogo_Paint);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.CompanyLogo_Layout);
             this.Resize += new System.EventHandler(this.CompanyLogo_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
